Every character slot on the result screen keeps doing per-frame work even when nothing is animating. A slot that has not started, or whose gauge has finished, still runs its update each frame only to add to a time counter. While the friendship window is coming in, the exp popups are hidden again on every frame. Resting slots should cost nothing per frame, and running phases should not repeat finished work. Phases must look and end as they do now, though one requested while the slot rests may begin a frame later.

Update runs on every slot on every frame for as long as the component is enabled, and nothing in it ever turns the component off. With m_Step at eStep.None it enters the switch, reaches a case whose only content is a comment saying that nothing is done, breaks, and then adds Time.deltaTime to m_TimeCount. The two Stop steps have no case of their own, so a finished slot goes straight to the same addition.

That addition is the only thing a resting slot achieves, and it serves nobody. m_TimeCount is a private float that starts at zero and is only ever accumulated; no decision in this class is taken from it. It can go without any visible effect, and once it is gone a resting slot has no reason to receive Update at all.

Returning early at the top of Update would look simpler, but the engine would still call into each slot every frame, and for a body this small that call is most of the cost. Clearing enabled on the MonoBehaviour stops the call itself. So I let Update switch the component off when it finds None, ExpStop or FriendshipStop, and let PlayExp and PlayFriendship switch it back on.

I prefer making that decision in Update to making it at the moments when a gauge finishes. A slot gets one more Update after it enters a Stop step, and only then goes quiet. If the caller sees the Stop step and asks for the next phase before that Update runs, the component never toggles. It also covers a fresh slot with no Awake: the first Update sees None and turns itself off. Had PlayExp been called before then, the step would already be ExpIn and the slot would stay on.

The two play methods must never set a step without also enabling the component, because a slot left at ExpIn while switched off would never move and a caller waiting on Step would wait forever. I put both assignments in one small method, StartPhase, so they cannot drift apart. The comment in PlayExp says that setting the step is all it does, which stops being true, so it has to be reworded.

There is one timing difference to be honest about. If another script calls PlayExp on a slot that has already switched itself off, earlier in the same frame than the slot's turn, today's Update can still pick the step up in that frame. A component enabled partway through a frame probably gets its first Update on the next one. That is a delay of a single frame at the start of a window animation, and I accept it in exchange for resting slots being free.

The second piece of waste is in FriendshipIn. It calls m_EXPGauge.HidePopUp() at the top of the case, so the call repeats on every frame until the friendship window reaches STATE_WAIT. Suppose the exit and entrance animations together keep the slot in that step for 40 frames: the present lines hide the popups 40 times, although the first call probably did all the work.

Hiding exactly once in PlayFriendship is tempting but not quite equivalent. If the friendship phase is requested while the exp gauge is still running, the gauge could raise another popup after that one call, and today's repetition would catch it. So I keep a flag, m_NeedsHidePopUp, which PlayFriendship sets. FriendshipIn stores m_EXPGauge.IsPlaying into the flag and then hides. With a stopped gauge, those 40 frames give one call. With a gauge that runs for the first 5 of them, hiding repeats for those 5 frames and once more after it stops, giving 6.

The order inside that block matters. IsPlaying is read before HidePopUp, so a gauge that raises its last popup and stops later in the same frame has already been recorded as running, and the next frame hides again. SkipExp also sets the flag, because SkipUpdateExp may finish the gauge at once and show a level-up popup. In any other step the flag just stays set, which is harmless because only FriendshipIn reads it.

The window handling in ExpIn and FriendshipIn is the same logic with the two animators swapped: send the other window out if it is waiting, play the own window in if it is hidden, and start the gauge once it is waiting. While the own window is in the middle of its animation, each frame compares its State twice, first with STATE_HIDE and then with STATE_WAIT. I fold this into one SwapWindow method that reads that State once into a local and returns true when the window is in place.

The outcomes stay the same for each state. Take the friendship window at STATE_WAIT and the exp window at STATE_HIDE on entering ExpIn: the present lines call PlayOut on the first and PlayIn on the second, and do not start the gauge. SwapWindow makes the same two calls and returns false. Once the exp window is at STATE_WAIT, the old else-if is taken and m_EXPGauge.Play(false) runs; the new method returns true and the same line runs. Testing STATE_WAIT first is safe because a single value cannot equal both constants.

SetEnableRenderLevelUpPop has a smaller form of the same repetition. Its loop calls GetLevelUpPops() in the condition and again in the body, so with three popups it makes seven calls for one pass. If that method builds its array on demand, each call also allocates. Fetching the array once and looping over the local deactivates the same popups in the same order, and the friendship popup is still hidden afterwards by HidePop.

I also have to consider who else might touch enabled. If some screen code disables this component to pause a slot, a later PlayExp would now wake it up. That seems unlikely for a class whose control goes through its play methods, but it is worth checking before the change goes in. Coroutines are not a concern, since disabling a behaviour does not stop them.

A play-mode test should pin down the resting behaviour first: a fresh slot is disabled after its first Update, PlayExp enables it, and it switches off again after ExpStop with Step unchanged. It should then call PlayFriendship on a switched-off slot and check that the step still reaches FriendshipStop. A last case should request the friendship phase while the exp gauge is still running and confirm that no exp popup is left showing when the friendship window comes to rest.

@@ -82,7 +82,12 @@
 
 
 
-                private float m_TimeCount = 0.0f;
+                /// <summary>
+                /// True while the exp popups may still have to be hidden for the friendship phase.
+                /// PlayFriendship and SkipExp set it, and FriendshipIn clears it once the exp gauge
+                /// has stopped.
+                /// </summary>
+                private bool m_NeedsHidePopUp = false;
 
                 // 好感度用変数
                 int m_Friendship;   // 好感度レベル
@@ -109,31 +114,23 @@
 
                 void Update()
                 {
-                    // Each phase waits for the other window's exit animation. A window that is
-                    // waiting gets PlayOut, and the window for this phase plays in only from
-                    // STATE_HIDE. The gauge starts once that window reaches STATE_WAIT.
+                    // Only the In and increase steps have anything to poll. The In steps swap the
+                    // two windows and start their gauge once the new window is in place.
                     switch (m_Step)
                     {
                         case eStep.None:
-                            //なにもしない
+                        case eStep.ExpStop:
+                        case eStep.FriendshipStop:
+                            // 演出していない間はUpdateを止める
+                            // StartPhase switches the component on again for the next phase.
+                            enabled = false;
                             break;
 
                         // EXP登場中.
                         case eStep.ExpIn:
 
-                            // 好感度ウィンドウのOutに遷移中なら、OutAnimとEXPゲージの移行を終え次第すぐに演出を終了させるのでこれ以上の動きは無い
-                            if (m_FriendshipWindowAnim.State == AnimUIPlayer.STATE_WAIT)
-                            {
-                                // If the friendship window is still showing, it is sent out first.
-                                m_FriendshipWindowAnim.PlayOut();
-                            }
-
-                            if (m_ExpWindowAnim.State == AnimUIPlayer.STATE_HIDE)
-                            {
-                                // 好感度ウィンドウのIn中なら、Inを終えるのを待つ
-                                m_ExpWindowAnim.PlayIn();
-                            }
-                            else if (m_ExpWindowAnim.State == AnimUIPlayer.STATE_WAIT)
+                            // 好感度ウィンドウが残っていれば退場させ、EXPウィンドウの登場完了を待つ
+                            if (SwapWindow(m_FriendshipWindowAnim, m_ExpWindowAnim))
                             {
                                 // EXPゲージ側の処理
                                 m_EXPGauge.Play(false);
@@ -157,20 +154,17 @@
                         case eStep.FriendshipIn:
 
                             // EXPゲージの表示不要なアイテムの非表示
-                            m_EXPGauge.HidePopUp();
-
-                            // EXPゲージのOutに遷移中なら、OutAnimを終え次第すぐに好感度ウィンドウのアニメーションに移行するので、これ以上の動きは無い
-                            if (m_ExpWindowAnim.State == AnimUIPlayer.STATE_WAIT)
-                            {
-                                m_ExpWindowAnim.PlayOut();
-                            }
-
-                            if (m_FriendshipWindowAnim.State == AnimUIPlayer.STATE_HIDE)
-                            {
-                                // 好感度ウィンドウのIn中なら、Inを終えるのを待つ
-                                m_FriendshipWindowAnim.PlayIn();
-                            }
-                            else if (m_FriendshipWindowAnim.State == AnimUIPlayer.STATE_WAIT)
+                            if (m_NeedsHidePopUp)
+                            {
+                                // A gauge that is still running can raise another popup after this
+                                // call. Its state is read before hiding, so that the popups are
+                                // hidden again next frame in that case.
+                                m_NeedsHidePopUp = m_EXPGauge.IsPlaying;
+                                m_EXPGauge.HidePopUp();
+                            }
+
+                            // EXPウィンドウが残っていれば退場させ、好感度ウィンドウの登場完了を待つ
+                            if (SwapWindow(m_ExpWindowAnim, m_FriendshipWindowAnim))
                             {
                                 // 信頼度バー用演出
                                 m_FriendshipGauge.Play(m_Friendship, m_FriendshipExp, m_AfterFrendship, m_AfterFriendshipExp, m_FriendshipExpTableID);
@@ -188,8 +182,46 @@
                             }
                             break;
                     }
-
-                    m_TimeCount += Time.deltaTime;
+                }
+
+                /// <summary>
+                /// Sets the first step of a phase and switches Update on. A resting slot has switched
+                /// itself off, so a phase must always be started through here.
+                /// </summary>
+                private void StartPhase(eStep step)
+                {
+                    m_Step = step;
+                    enabled = true;
+                }
+
+                /// <summary>
+                /// Sends outWindow away and brings inWindow in. It is called once per frame and
+                /// returns true when inWindow has finished coming in.
+                /// </summary>
+                private static bool SwapWindow(AnimUIPlayer outWindow, AnimUIPlayer inWindow)
+                {
+                    // A window that is still showing is sent out first. One that is already on its
+                    // way out needs nothing more.
+                    if (outWindow.State == AnimUIPlayer.STATE_WAIT)
+                    {
+                        outWindow.PlayOut();
+                    }
+
+                    // The state is read once and used for both checks.
+                    var inState = inWindow.State;
+                    if (inState == AnimUIPlayer.STATE_WAIT)
+                    {
+                        return true;
+                    }
+
+                    // The window plays in only from STATE_HIDE. In any other state its current
+                    // animation is left to finish.
+                    if (inState == AnimUIPlayer.STATE_HIDE)
+                    {
+                        inWindow.PlayIn();
+                    }
+
+                    return false;
                 }
 
                 /// <summary>
@@ -216,9 +248,9 @@
 
                 public void PlayExp()
                 {
-                    // Setting the step is all this does. Update then drives the window and gauge
-                    // from the next frame.
-                    m_Step = eStep.ExpIn;
+                    // This only sets the step and switches Update on. Update then drives the window
+                    // and gauge from its next run.
+                    StartPhase(eStep.ExpIn);
                 }
 
                 public void SetFriendshipData(int beforeLevel, long beforeExp, int afterLevel, long afterExp, sbyte expTableID)
@@ -235,7 +267,8 @@
 
                 public void PlayFriendship()
                 {
-                    m_Step = eStep.FriendshipIn;
+                    m_NeedsHidePopUp = true;
+                    StartPhase(eStep.FriendshipIn);
                 }
 
                 public void SkipExp()
@@ -247,6 +280,9 @@
                     }
 
                     m_EXPGauge.SkipUpdateExp();
+
+                    // Skipping may show a level-up popup, which FriendshipIn then has to hide.
+                    m_NeedsHidePopUp = true;
                 }
 
                 public void SkipFriendship()
@@ -262,9 +298,11 @@
                 public void SetEnableRenderLevelUpPop()
                 {
                     // This deactivates every exp level-up popup and hides the friendship popup.
-                    for (int i = 0; i < m_EXPGauge.GetLevelUpPops().Length; i++)
-                    {
-                        m_EXPGauge.GetLevelUpPops()[i].gameObject.SetActive(false);
+                    // The popups are fetched once for the whole loop.
+                    var levelUpPops = m_EXPGauge.GetLevelUpPops();
+                    for (int i = 0; i < levelUpPops.Length; i++)
+                    {
+                        levelUpPops[i].gameObject.SetActive(false);
                     }
 
                     m_FriendshipGauge.HidePop();
